A set of email placeholders holds its keys and values, but it cannot turn a template text into the finished text. Every caller has to walk the keys and substitute them itself, and doing that key by key can rewrite text that came from an earlier value. The set should be able to produce the filled-in text itself, inserting each value exactly as stored. Existing use must keep working.

The class describes itself as a key-value set of template placeholders, yet all it gives back is the raw data. Besides Keys and the indexer the header mentions, the way out is ToDictionary, which copies the values into a new dictionary and leaves the rest to whoever asked. The substitution, the one thing these pairs exist for, has no home here. SendTemplatedEmailAsync loops over placeholder.Keys, probably to do that replacement by hand, and any second consumer, such as a preview, would have to write the same loop again.

The obvious loop also has a trap. If each key is replaced in turn over the growing text, a value inserted early is scanned again for later keys. Suppose a set holds "[nickname]" with the value "[link]" and then "[link]" with the value "abc", and the template is "Hi [nickname], open [link]". Replacing in that order gives "Hi abc, open abc", so the nickname is lost, and with the keys the other way round the result differs. With the present members a caller only gets the keys and values and has to think of this alone. With Fill the template is read once from left to right and the result is "Hi [link], open abc", whatever order the keys were set in.

I build one pattern from all the keys and let Regex.Replace look up each match in _values. The keys contain braces or square brackets, which mean something in a pattern, so each goes through Regex.Escape. Using a match evaluator rather than a replacement string matters too: a value containing "$&" goes in literally instead of being read as a substitution. A plain chain of string.Replace calls would be shorter, but it brings back the rescanning problem. Matching anything that looks like "{word}" is no better, because callers fill the set through the indexer with keys of their own shape, and the bracketed ones would be missed.

A few edges need a decision. When one key is the start of another, say "name" and "nameday", alternation takes the first branch that matches, so I order the keys by length, longest first. An empty key would match at every position, so it is skipped. With no usable keys the template comes back unchanged, since an empty pattern would otherwise match everywhere and fail the lookup. A token in the template that has no key stays in the text, which keeps the method usable on partly filled sets. Matching is case-sensitive, as is the lookup.

ToDictionary stays as it is, and the header comment gains a sentence about the new method. Moving the mail service over to it is a separate step, and its present loop still has to be checked for behaviour someone relies on. Tests should pin down the nickname example in both key orders, a value containing "$&", the overlapping keys, an unknown token left alone, and an empty set returning its input.

@@ -3,7 +3,11 @@
  * for each kind of email. The factories use the private constructor to wrap a prepared dictionary,
  * while the public constructor starts empty for callers who fill it through the indexer.
  * ToDictionary returns a copy, so changes to that copy do not reach the instance.
+ * Fill puts the values into a template text and leaves the instance as it is.
  */
+using System.Linq;
+using System.Text.RegularExpressions;
+
 namespace belmerel.Constants;
 
 public class Placeholders : IPlaceholder
@@ -89,5 +93,32 @@
         });
 
     public Dictionary<string, string> ToDictionary() => new(_values);
+
+    /// <summary>
+    /// Returns the template with every key of this set replaced by its value. The template is read
+    /// once from left to right, so a value that itself contains a key is inserted as it stands.
+    /// Tokens without a key in this set stay in the text.
+    /// </summary>
+    public string Fill(string template)
+    {
+        // Longest key first, so that a key which is the start of another one does not win over it.
+        // An empty key would match at every position and is skipped.
+        var patterns = _values.Keys
+            .Where(key => key.Length > 0)
+            .OrderByDescending(key => key.Length)
+            .Select(key => Regex.Escape(key))
+            .ToList();
+
+        if (patterns.Count == 0)
+        {
+            return template;
+        }
+
+        // The evaluator inserts the value literally, even if it contains "$" sequences.
+        return Regex.Replace(
+            template,
+            string.Join("|", patterns),
+            match => _values[match.Value]);
+    }
         
 }
